The default entry point is "DataSlave.Script.main", but the VB starter script declares its method as Main. Only the C# starter matches exactly, so someone who picks VB can begin with a script that the default entry point does not name. The namespace, class and method names are also written out separately in each starter script and in the default, which lets them drift apart. Both starter scripts should fit the default entry point exactly, and a future rename should be made once. The C# starter text and the default entry point must stay as they are.

The constructor fills a new properties object with the C# template and sets EntryPoint to the literal "DataSlave.Script.main". That literal is meant to be the template's namespace, class and method joined with dots, and the comment above it admits that renaming any of them means changing the literal too. So the link between the entry point and the script exists only in that comment.

For C# the link holds: the template emits namespace DataSlave, class Script and a public static void main. For VB it does not quite hold. That template emits Namespace DataSlave and Partial Public Class Script, but then Public Shared Sub Main, with a capital M. The table function creates one of these properties objects and hands both templates to its form as defaults, so a VB user probably ends up with the VB text beside an entry point that was written for the C# one.

Whether this fails outright depends on how the entry point is resolved, which happens elsewhere and still has to be checked. VB itself ignores case, but the compiled method keeps the spelling it was declared with, and a reflection lookup by name is case sensitive unless it is told otherwise. If the lookup is a plain one, the untouched VB starter is not found. If it ignores case, the mismatch is only confusing, and making the spellings agree does no harm.

The two sides can be brought together in either direction. Changing the default to end in Main would break the C# starter, which is the one every new instance begins with, and would alter a value that new functions store. Changing the VB declaration to main leaves the default alone and is perfectly legal VB. It is slightly unidiomatic there, but an exact match matters more in a starter script than the usual capital letter.

Correcting that single letter would cure today's mismatch and leave its cause in place: three copies of the same names in three spots. I prefer to hold the namespace, class and method names as private constants, build the entry point from them, and have both templates declare them. A language-specific entry point chosen along with the template would be another way, but then whoever swaps the source text would have to swap the entry point as well, which reaches into other code for no gain.

The documentation comment above the method has the same trouble. Its five lines are worded identically in both templates and differ only in the marker, three slashes or three apostrophes. They describe the contract of the method: input tables named Input1, Input2 and so on, and returned tables named Output1, Output2 and so on. Since I am already making the method's declaration common to both, its description belongs with it, so a small private helper takes the builder and the marker and appends the five lines.

The method bodies stay written out per language. The C# and VB statements that rename Input1 to Output1 differ in indexer syntax, and the If is a different construct, so sharing them would take more machinery than it saves. The imports, braces and blank lines are language syntax too and are best read in place.

Taking values through: a new instance gets "DataSlave.Script.main" under the present lines, and the constants "DataSlave", "Script" and "main" joined with dots give exactly the same string afterwards. The C# declaration line is "      public static void main(DataSet tables)" before and after. The VB line is "      Public Shared Sub Main(ByVal tables As DataSet)" now and becomes "      Public Shared Sub main(ByVal tables As DataSet)", whose full name is then the default entry point letter for letter.

Spacing in the shared comment needs care, because the C# text must not move at all. Both templates indent those lines by six spaces and put one space after the marker, so the helper's prefix is six spaces, the marker and one space. With "///" the first line comes out as "      /// <summary>", and with the VB marker as "      ''' <summary>", both the same as today. The lines still go through AppendLine, so the line endings are unaffected.

The one thing a user can notice is the lower-case method name in a freshly inserted VB template. A script that is already saved carries its own source and entry point and is probably untouched by this. A user who takes the new VB starter and types an entry point ending in Main from habit would have the opposite mismatch, but the default now needs no typing. The comment in the VB builder that speaks of a shared Main becomes wrong and has to be reworded.

A test should pin the C# template and the default entry point to their current text, since neither may change. For VB it should check that the template contains the namespace, class and method spelled exactly as in the three parts of EntryPoint, using a case-sensitive comparison. Compiling each template and resolving the default entry point against the result would be the strongest check, if the test setup has both compilers at hand.

@@ -14,14 +14,31 @@
    public class DotNetScriptTableProperties
       : DotNetScriptProperties
    {
+      #region template names
+      /// <summary>
+      /// Namespace that both templates declare and the default entry point starts with.
+      /// </summary>
+      private const string TemplateNamespace = "DataSlave";
+
+      /// <summary>
+      /// Class that both templates declare.
+      /// </summary>
+      private const string TemplateClass = "Script";
+
+      /// <summary>
+      /// Method that both templates declare, spelled alike so the entry point fits either language.
+      /// </summary>
+      private const string TemplateMethod = "main";
+      #endregion
+
       #region constructor(s)
       public DotNetScriptTableProperties()
       {
          // Each new instance gets a freshly built copy of the C# template text.
          this.SourceCode = DefaultSourceCodeCS();
-         // The template's namespace, class and method joined with dots; renaming any of them in
-         // the template means changing this too.
-         this.EntryPoint = "DataSlave.Script.main";
+         // The namespace, class and method that both templates declare, joined with dots, so the
+         // default also fits when the VB template is used instead.
+         this.EntryPoint = TemplateNamespace + "." + TemplateClass + "." + TemplateMethod;
       }
       #endregion
 
@@ -39,16 +56,12 @@
          result.AppendLine("using System;");
          result.AppendLine("using System.Data;");
          result.AppendLine("");
-         result.AppendLine("namespace DataSlave");
+         result.AppendLine("namespace " + TemplateNamespace);
          result.AppendLine("{");
-         result.AppendLine("   public class Script");
+         result.AppendLine("   public class " + TemplateClass);
          result.AppendLine("   {");
-         result.AppendLine("      /// <summary>");
-         result.AppendLine("      /// Default entry point into table script function.");
-         result.AppendLine("      /// </summary>");
-         result.AppendLine("      /// <param name=\"tables\">A copy of each linked input table, named after its input (Input1, Input2...).</param>");
-         result.AppendLine("      /// <remarks>Tables named after an output (Output1, Output2...) are returned. Throw exceptions to indicate errors.</remarks>");
-         result.AppendLine("      public static void main(DataSet tables)");
+         AppendMethodComment(result, "///");
+         result.AppendLine("      public static void " + TemplateMethod + "(DataSet tables)");
          result.AppendLine("      {");
          result.AppendLine("         // enter table processing code here ");
          result.AppendLine("         ");
@@ -69,22 +82,18 @@
       /// </summary>
       internal static string DefaultSourceCodeVB()
       {
-         // Builds the VB counterpart: the same namespace and class, a shared Main taking the
-         // DataSet, and the same renaming of Input1 to Output1.
+         // Builds the VB counterpart: the same namespace, class and method names, with the method
+         // shared and taking the DataSet, and the same renaming of Input1 to Output1.
          System.Text.StringBuilder result = new System.Text.StringBuilder();
          result.AppendLine("Imports System");
          result.AppendLine("Imports System.Data");
          result.AppendLine("");
-         result.AppendLine("Namespace DataSlave");
+         result.AppendLine("Namespace " + TemplateNamespace);
          result.AppendLine("");
-         result.AppendLine("    Partial Public Class Script");
+         result.AppendLine("    Partial Public Class " + TemplateClass);
          result.AppendLine("");
-         result.AppendLine("      ''' <summary>");
-         result.AppendLine("      ''' Default entry point into table script function.");
-         result.AppendLine("      ''' </summary>");
-         result.AppendLine("      ''' <param name=\"tables\">A copy of each linked input table, named after its input (Input1, Input2...).</param>");
-         result.AppendLine("      ''' <remarks>Tables named after an output (Output1, Output2...) are returned. Throw exceptions to indicate errors.</remarks>");
-         result.AppendLine("      Public Shared Sub Main(ByVal tables As DataSet)");
+         AppendMethodComment(result, "'''");
+         result.AppendLine("      Public Shared Sub " + TemplateMethod + "(ByVal tables As DataSet)");
          result.AppendLine("");
          result.AppendLine("         ' return the first input as the first output");
          // A single-line If, so no End If is needed.
@@ -98,5 +107,24 @@
          return result.ToString();
       }
       #endregion
+
+      #region private static methods
+
+      /// <summary>
+      /// Appends the documentation comment of the templates' method, worded the same in both.
+      /// </summary>
+      /// <param name="result">Template text being built.</param>
+      /// <param name="marker">Documentation comment marker of the template's language.</param>
+      private static void AppendMethodComment(System.Text.StringBuilder result, string marker)
+      {
+         // Both templates indent the method by six spaces.
+         string prefix = "      " + marker + " ";
+         result.AppendLine(prefix + "<summary>");
+         result.AppendLine(prefix + "Default entry point into table script function.");
+         result.AppendLine(prefix + "</summary>");
+         result.AppendLine(prefix + "<param name=\"tables\">A copy of each linked input table, named after its input (Input1, Input2...).</param>");
+         result.AppendLine(prefix + "<remarks>Tables named after an output (Output1, Output2...) are returned. Throw exceptions to indicate errors.</remarks>");
+      }
+      #endregion
    }
 }
